Every team button on the team selection screen carries its own copy of the two-step picking rule: first press sets team 0 and moves focus on, the next sets team 1 unless player 1 already has a team. The nine named team buttons and the random one repeat it, so any change to the rule must be made ten times and a missed copy would leave one button behaving differently. We want the rule stated once and followed by every team button. Picking, including with CheatSelectTeam on, must work exactly as today, and existing button wiring must keep working.

The rule for picking a team is written out in full in each handler. SetTeamEasternIceCubes, SetTeamGranates, SetTeamPinkGang and the rest all fetch the "GuiSelectTeam" state, cast it to GuiSelectTeam, test whose turn it is, and then set either team 0 or team 1. Apart from the ETeam value and an early return in SetTeamUltimate, the bodies are the same. SetTeamRandom has the same branches again, with availableTeams[randomNumber] where the others have a fixed team.

That makes ten copies of a rule with several parts: the comparison of TeamToSelect() with 1, the m_CheatSelectTeam exception, the focus move after team 0, and the check that player 1 has no team yet. Only the copy in SetTeamEasternIceCubes has a comment explaining it. Anyone reading SetTeamTanneds has to find that comment elsewhere, or work out again why a third press does nothing.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens at the next rule change. If picking gains another condition, it has to be typed ten times, and the compiler says nothing about a copy that is forgotten. The outcome would be one team that behaves differently from the others, which is easy to miss when trying the screen by hand.

I want one private method, SetTeam, that takes the ETeam value and holds the whole rule. Each named handler then only says which team it stands for, and the random handler passes whatever it has drawn. The explanatory comment moves with the rule, so it sits beside the only code it describes. I also extend it to mention the cheat flag, since the present comment talks about TeamToSelect() alone while the condition tests both.

I considered replacing the named handlers with a single one that takes the team from the button. I reject that. These methods are private and take no arguments, and they are probably reached by name from the button setup in the scenes. Renaming or merging them would break that wiring without any compile error. So every handler keeps its name and its empty parameter list, and only its body shrinks.

Another option is to share only the state lookup and leave the branches in place. That would remove the least interesting part of the repetition and keep the part that can drift. Putting the rule into GuiSelectTeam itself is also conceivable, but m_CheatSelectTeam is a field of this class, so the flag would have to travel there as well. Keeping the rule here needs no change to any other class.

Take a press on the Granates button when TeamToSelect() returns 0 and m_CheatSelectTeam is false. The present lines call SetTeam0 with Granates and then SetTeamTwoButtonSelected(). With the new lines, SetTeamGranates calls SetTeam with Granates, the same condition holds, and the same two calls follow in the same order. If TeamToSelect() returns 1 and player 1 has no team, both versions go to the second branch and call SetTeam1 with Granates. If player 1 already has one, both do nothing.

Now the cheat case. With m_CheatSelectTeam true and TeamToSelect() returning 0, the first condition fails because of its second half, so a press on PinkGang goes to the player 1 check and, if no team is selected there, calls SetTeam1 with PinkGang. The shared method keeps that condition as written, including the order of its operands, so TeamToSelect() is still asked first and team 0 is still left alone.

The flag matters beyond this class. MenuController sets CheatSelectTeam to true on a button's component, while GuiState and MenuButton read it and put it back to false. For that to keep working, the rule has to read the field at the moment of the press, on the same instance. SetTeam is an instance method that reads m_CheatSelectTeam directly, so nothing is captured early, and the public property is not involved in this work.

SetTeamUltimate has one extra step: an early return that sits before the state lookup. That belongs to this particular button and not to the picking rule, so it stays in the handler, and only what follows it becomes a call to SetTeam. Moving the early return into the shared method would be wrong, because the Granates handler, for instance, goes straight to the lookup with no such exit.

SetTeamRandom needs slightly more care. It fetches the state at the top, before it builds the list of available teams, and uses it only inside the branch where availableTeams.Count is not 0. Once that branch calls SetTeam, the local has no purpose and I drop it. For example, if availableTeams holds Granates, PinkGang and Tanneds and randomNumber is 2, both versions apply the picking rule to Tanneds.

The one difference there is timing. Today the lookup and cast run even if no team turns out to be available; afterwards they run only when there is a team to set. With nothing available the state was fetched and then ignored, so neither team changes in either version. It could only show if the lookup itself failed or had a side effect, and I expect it is a plain lookup by name, though that is worth a quick check in the FSM class.

A cast that fails still throws as it does now, since SetTeam keeps the direct cast and does not turn it into a silent exit. I put braces around the single statement in the second branch for readability; that has no effect on what runs. The new method's name could only be a problem if ButtonLauncher already has a SetTeam with the same parameter, which is unlikely and which the compiler would warn about.

Tests should pin the rule through the handlers, because those are what the buttons use. For every named team, a first press should set team 0 to that team and move the focus, a second should set team 1, and a third should change nothing. The same sequence with CheatSelectTeam true should never set team 0. I would add one random case with a single unlocked team, so the draw is fixed, and one with none, where both teams stay as they were.

@@ -93,23 +93,35 @@
 		}
 
 		/// <summary>
-		/// Sets the team eastern ice cubes.
-		/// </summary>
-		private void SetTeamEasternIceCubes()
+		/// Sets the team for the side which is currently picking. Every team button goes through here.
+		/// </summary>
+		/// <param name="team">Team.</param>
+		private void SetTeam(MelvoNia.Constants.Game.ETeam team)
 		{
 			// The state registered as "GuiSelectTeam" must be a GuiSelectTeam, or the cast throws.
 			var guiSelectTeam = (GuiSelectTeam)s_GuiFsm.GetState("GuiSelectTeam");
 
 			// Picking is two-step. While TeamToSelect() isn't 1, a press sets team 0 and moves
-			// focus to the second button. After that, it sets team 1 only while player 1 has no
-			// team selected, so a later press changes nothing.
+			// focus to the second button. After that, or at once when m_CheatSelectTeam is true,
+			// it sets team 1 only while player 1 has no team selected, so a later press changes
+			// nothing.
 			if(guiSelectTeam.TeamToSelect() != 1 && !m_CheatSelectTeam)
 			{
-				guiSelectTeam.SetTeam0(MelvoNia.Constants.Game.ETeam.EasternIceCubes);
+				guiSelectTeam.SetTeam0(team);
 				guiSelectTeam.SetTeamTwoButtonSelected();
 			}
 			else if(!guiSelectTeam.IsTeamSelected(guiSelectTeam.GetPlayer(1)))
-				guiSelectTeam.SetTeam1(MelvoNia.Constants.Game.ETeam.EasternIceCubes);
+			{
+				guiSelectTeam.SetTeam1(team);
+			}
+		}
+
+		/// <summary>
+		/// Sets the team eastern ice cubes.
+		/// </summary>
+		private void SetTeamEasternIceCubes()
+		{
+			SetTeam(MelvoNia.Constants.Game.ETeam.EasternIceCubes);
 		}
 		
 		/// <summary>
@@ -117,15 +129,7 @@
 		/// </summary>
 		private void SetTeamGranates()
 		{
-			var guiSelectTeam = (GuiSelectTeam)s_GuiFsm.GetState("GuiSelectTeam");
-			
-			if(guiSelectTeam.TeamToSelect() != 1 && !m_CheatSelectTeam)
-			{
-				guiSelectTeam.SetTeam0(MelvoNia.Constants.Game.ETeam.Granates);
-				guiSelectTeam.SetTeamTwoButtonSelected();
-			}
-			else if(!guiSelectTeam.IsTeamSelected(guiSelectTeam.GetPlayer(1)))
-				guiSelectTeam.SetTeam1(MelvoNia.Constants.Game.ETeam.Granates);
+			SetTeam(MelvoNia.Constants.Game.ETeam.Granates);
 		}
 		
 		/// <summary>
@@ -133,15 +137,7 @@
 		/// </summary>
 		private void SetTeamIntentionalFoolers()
 		{
-			var guiSelectTeam = (GuiSelectTeam)s_GuiFsm.GetState("GuiSelectTeam");
-			
-			if(guiSelectTeam.TeamToSelect() != 1 && !m_CheatSelectTeam)
-			{
-				guiSelectTeam.SetTeam0(MelvoNia.Constants.Game.ETeam.IntentionalFoolers);
-				guiSelectTeam.SetTeamTwoButtonSelected();
-			}
-			else if(!guiSelectTeam.IsTeamSelected(guiSelectTeam.GetPlayer(1)))
-				guiSelectTeam.SetTeam1(MelvoNia.Constants.Game.ETeam.IntentionalFoolers);
+			SetTeam(MelvoNia.Constants.Game.ETeam.IntentionalFoolers);
 		}
 		
 		/// <summary>
@@ -149,15 +145,7 @@
 		/// </summary>
 		private void SetTeamPinkGang()
 		{
-			var guiSelectTeam = (GuiSelectTeam)s_GuiFsm.GetState("GuiSelectTeam");
-			
-			if(guiSelectTeam.TeamToSelect() != 1 && !m_CheatSelectTeam)
-			{
-				guiSelectTeam.SetTeam0(MelvoNia.Constants.Game.ETeam.PinkGang);
-				guiSelectTeam.SetTeamTwoButtonSelected();
-			}
-			else if(!guiSelectTeam.IsTeamSelected(guiSelectTeam.GetPlayer(1)))
-				guiSelectTeam.SetTeam1(MelvoNia.Constants.Game.ETeam.PinkGang);
+			SetTeam(MelvoNia.Constants.Game.ETeam.PinkGang);
 		}
 		
 		/// <summary>
@@ -165,15 +153,7 @@
 		/// </summary>
 		private void SetTeamRollingPlayers()
 		{
-			var guiSelectTeam = (GuiSelectTeam)s_GuiFsm.GetState("GuiSelectTeam");
-			
-			if(guiSelectTeam.TeamToSelect() != 1 && !m_CheatSelectTeam)
-			{
-				guiSelectTeam.SetTeam0(MelvoNia.Constants.Game.ETeam.RollingPlayers);
-				guiSelectTeam.SetTeamTwoButtonSelected();
-			}
-			else if(!guiSelectTeam.IsTeamSelected(guiSelectTeam.GetPlayer(1)))
-				guiSelectTeam.SetTeam1(MelvoNia.Constants.Game.ETeam.RollingPlayers);
+			SetTeam(MelvoNia.Constants.Game.ETeam.RollingPlayers);
 		}
 
 		/// <summary>
@@ -181,15 +161,7 @@
 		/// </summary>
 		private void SetTeamStripped()
 		{
-			var guiSelectTeam = (GuiSelectTeam)s_GuiFsm.GetState("GuiSelectTeam");
-			
-			if(guiSelectTeam.TeamToSelect() != 1 && !m_CheatSelectTeam)
-			{
-				guiSelectTeam.SetTeam0(MelvoNia.Constants.Game.ETeam.Stripped);
-				guiSelectTeam.SetTeamTwoButtonSelected();
-			}
-			else if(!guiSelectTeam.IsTeamSelected(guiSelectTeam.GetPlayer(1)))
-				guiSelectTeam.SetTeam1(MelvoNia.Constants.Game.ETeam.Stripped);
+			SetTeam(MelvoNia.Constants.Game.ETeam.Stripped);
 		}
 
 		/// <summary>
@@ -197,15 +169,7 @@
 		/// </summary>
 		private void SetTeamTanneds()
 		{
-			var guiSelectTeam = (GuiSelectTeam)s_GuiFsm.GetState("GuiSelectTeam");
-			
-			if(guiSelectTeam.TeamToSelect() != 1 && !m_CheatSelectTeam)
-			{
-				guiSelectTeam.SetTeam0(MelvoNia.Constants.Game.ETeam.Tanneds);
-				guiSelectTeam.SetTeamTwoButtonSelected();
-			}
-			else if(!guiSelectTeam.IsTeamSelected(guiSelectTeam.GetPlayer(1)))
-				guiSelectTeam.SetTeam1(MelvoNia.Constants.Game.ETeam.Tanneds);
+			SetTeam(MelvoNia.Constants.Game.ETeam.Tanneds);
 		}
 
         /// <summary>
@@ -219,15 +183,7 @@
 				return;
 			}
 
-			var guiSelectTeam = (GuiSelectTeam)s_GuiFsm.GetState("GuiSelectTeam");
-			
-			if(guiSelectTeam.TeamToSelect() != 1 && !m_CheatSelectTeam)
-			{
-				guiSelectTeam.SetTeam0(MelvoNia.Constants.Game.ETeam.Ultimate);
-				guiSelectTeam.SetTeamTwoButtonSelected();
-			}
-			else if(!guiSelectTeam.IsTeamSelected(guiSelectTeam.GetPlayer(1)))
-				guiSelectTeam.SetTeam1(MelvoNia.Constants.Game.ETeam.Ultimate);
+			SetTeam(MelvoNia.Constants.Game.ETeam.Ultimate);
 		}
 
 		/// <summary>
@@ -235,15 +191,7 @@
 		/// </summary>
 		private void SetTeamUnibrownies()
 		{
-			var guiSelectTeam = (GuiSelectTeam)s_GuiFsm.GetState("GuiSelectTeam");
-			
-			if(guiSelectTeam.TeamToSelect() != 1 && !m_CheatSelectTeam)
-			{
-				guiSelectTeam.SetTeam0(MelvoNia.Constants.Game.ETeam.Unibrownies);
-				guiSelectTeam.SetTeamTwoButtonSelected();
-			}
-			else if(!guiSelectTeam.IsTeamSelected(guiSelectTeam.GetPlayer(1)))
-				guiSelectTeam.SetTeam1(MelvoNia.Constants.Game.ETeam.Unibrownies);
+			SetTeam(MelvoNia.Constants.Game.ETeam.Unibrownies);
 		}
 
 
@@ -256,8 +204,6 @@
 			{
 				return;
 			}
-
-			GuiSelectTeam guiSelectTeam = (GuiSelectTeam)s_GuiFsm.GetState("GuiSelectTeam");
 
 			List<MelvoNia.Constants.Game.ETeam> availableTeams = new List<MelvoNia.Constants.Game.ETeam>();
 
@@ -279,13 +225,7 @@
 			
 			if(availableTeams.Count != 0)
 			{
-			    if(guiSelectTeam.TeamToSelect() != 1 && !m_CheatSelectTeam)
-			    {
-			        guiSelectTeam.SetTeam0(availableTeams[randomNumber]);
-			        guiSelectTeam.SetTeamTwoButtonSelected();
-			    }
-			    else if(!guiSelectTeam.IsTeamSelected(guiSelectTeam.GetPlayer(1)))
-				    guiSelectTeam.SetTeam1(availableTeams[randomNumber]);
+				SetTeam(availableTeams[randomNumber]);
             }
             else
             {
